A sleep period can only be judged against the current time. Whether it is over, whether it has begun, how long it has lasted and how long it has lasted since a given date are all answered for "now" and for nothing else. We want the same four questions answered for any UTC moment the caller supplies, so that sleep can be worked out for a past or planned time, or against a caller's own clock. The existing "now" answers keep their rules, but each must rest on a single reading of the clock, so that an elapsed time never runs past the end.

The members I am looking at all answer a question about one period, and all of them fetch the time themselves. IsCompleted compares DateUtils.NearestSecondUtcNow with End, IsValid compares Start with the same clock, and the two elapsed members use it as the point up to which sleep is counted. The time is never an input, so the only question a caller can ask is the one about this very second.

That is a real gap for a class whose purpose is to describe an interval. The arithmetic needs three values: Start, End and a point in time. Two of them belong to the period and the third is simply context. Someone who wants to know how much sleep had accumulated by midnight, or whether a period will be over at a planned hour, has to repeat the comparison and the capping at End outside the class.

There is also a hint in the rest of the program that the clock is not always the one used here. TimeManager sets the End of its current period from its own getNow(true) and then reads ElapsedSleepTimeNow. I still have to check whether that clock and DateUtils can drift apart, but they are probably separate paths, and being able to pass the moment in gives such a caller a way to keep both sides on one clock.

The second weakness is smaller and sits in the two elapsed members. Each first evaluates IsCompleted, which reads the clock, and if that is false reads the clock again to get the value it counts up to. The decision and the value can therefore come from two different seconds. Nothing goes wrong in the middle of a night, but at the end of the period the two readings can disagree.

Take Start 22:00:00 and End 06:00:00 the next day. Suppose the first reading gives 06:00:00. The comparison is strictly greater than, so IsCompleted is false and the other branch is chosen. If the second reading has moved on to 06:00:01, ElapsedSleepTimeNow gives 8 h 0 min 1 s, one second beyond the end it is meant to stop at. With the time read once and handed down, the same situation gives exactly 8 h, because the value compared is the value used.

So the shape I want is one rule per question, written in terms of a moment, with the present members passing the current time to it. IsCompletedAt holds the comparison with End, IsValidAt the one with Start, and GetElapsedSleepTimeAt and GetElapsedSleepTimeSinceAt hold the subtraction. The choice between End and the moment is needed by both elapsed methods, so it goes into a small private helper, GetCountedEndAt, and exists once.

I considered leaving the current members as they are and putting the new methods beside them. That would be the least intrusive choice, but it would leave two copies of every comparison, and the strict and non-strict bounds are just the sort of detail that drifts between copies. It would also leave the double reading in place. Delegation settles both without altering any name or signature callers use today.

Another possibility is a replaceable clock on the class, perhaps a static one, which the existing properties would consult. I do not like it here. It would be shared state affecting every period at once, whereas the need is to ask one period about one moment, possibly several moments in a row. A parameter says this plainly and has nothing to reset afterwards.

With the new methods the same night can be asked about freely. For Start 22:00 and End 06:00, a moment of 02:00 gives 4 h, and a moment of 09:00 gives 8 h because counting stops at End. Asking for the sleep since 23:00 as of 02:00 gives 3 h, since the later of the date and Start is the beginning. Under the present lines neither the 4 h nor the 3 h can be obtained unless the clock happens to stand at that hour.

The bounds have to carry over exactly. At a moment equal to End the period is not yet completed, because the comparison requires the moment to be later; the elapsed time is the same either way, since End and the moment coincide there. At a moment equal to Start the period is valid, because that comparison allows equality, and its elapsed time is zero.

Negative results need a decision. Today a Start in the future yields a negative elapsed time, and a date later than End yields a negative span from the since variant. For example, with End 06:00 and a date of 07:00, a clock at 09:00 gives minus one hour. Clamping to zero would be tempting, but it would change what the current members return, or make the two families disagree. I keep the arithmetic and state it in the comments of the new methods, where a caller choosing arbitrary moments is more likely to meet it.

The moment is taken as passed. The current members work with a time rounded to the second, and they go on supplying that; a caller who hands in fractions of a second gets fractions back. It must also be UTC. DateTime.Compare and Subtract look only at the ticks and ignore the kind, so a local time would silently shift the answer by the zone offset. Converting inside the method would be risky, because a value of unspecified kind would be treated as local. Naming UTC in the comments is the honest contract.

An open period needs no special treatment. The opening comment says that End falls back to Start plus the configured maximum when no end has been set, and every new method except IsValidAt, which needs only Start, goes through End just as the current members do. Asking about a moment far in the future therefore gives a finite elapsed time. That opening comment does need attention, though, as it says the completion and elapsed properties all measure against the current time, which becomes only half the story.

A test should pin the moment-based methods with fixed times, which is now possible without controlling the clock: one moment before Start, one at Start, one inside, one at End and one after it, checking validity, completion and elapsed time each time. For the since variant it should cover a date before Start, one inside the period and one after End, the last to fix the negative result on purpose. For the current members it is enough to use a period well in the past and check that they agree with their counterparts at any later moment.

@@ -2,8 +2,10 @@
  * Holds one sleep interval as an ID, a start and an optional end, and converts it to and from a
  * Hashtable or JSON through the scene's parser. When no end has been set, End is start plus the
  * game setting for the maximum sleep length in hours, so an open period still has a finite end.
- * The completion and elapsed properties all measure against End and the current UTC time rounded
- * to the second.
+ * The completion, validity and elapsed members measure against the current UTC time rounded to the
+ * second. Each of them has a counterpart ending in "At" that follows the same rule for a UTC moment
+ * chosen by the caller, which is used as passed, without rounding. The elapsed members never count
+ * further than End.
  */
 using System;
 using System.Collections;
@@ -109,24 +111,49 @@
 		
 		public bool IsCompleted {
 			get {
-				return DateTime.Compare( DateUtils.NearestSecondUtcNow, End ) > 0;
+				return IsCompletedAt( DateUtils.NearestSecondUtcNow );
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the period is over at the given UTC moment. At End itself it is not over
+		/// yet, only after it.
+		/// </summary>
+		public bool IsCompletedAt( DateTime moment ) {
+			return DateTime.Compare( moment, End ) > 0;
 		}
 		
 		public TimeSpan ElapsedSleepTimeNow {
 			get {
 				// Counts up to now while the period is open and stops at End once it has passed.
-				DateTime e = IsCompleted ? End : DateUtils.NearestSecondUtcNow;
-				return e.Subtract( Start );
+				return GetElapsedSleepTimeAt( DateUtils.NearestSecondUtcNow );
 			}
 		}
 		
+		/// <summary>
+		/// Returns the time slept up to the given UTC moment, or up to End if the moment is later.
+		/// The result is negative for a moment before Start.
+		/// </summary>
+		public TimeSpan GetElapsedSleepTimeAt( DateTime moment ) {
+			// Example: Start 22:00 and End 06:00 give 4 h at 02:00 and 8 h at 09:00.
+			return GetCountedEndAt( moment ).Subtract( Start );
+		}
+		
 		public TimeSpan GetElapsedSleepTimeNowSince ( DateTime date ) {
+			return GetElapsedSleepTimeSinceAt( date, DateUtils.NearestSecondUtcNow );
+		}
+		
+		/// <summary>
+		/// Returns the time slept between date and the given UTC moment, leaving out whatever lies
+		/// before Start or after End. The result is negative when the later of date and Start comes
+		/// after the point where counting stops.
+		/// </summary>
+		public TimeSpan GetElapsedSleepTimeSinceAt( DateTime date, DateTime moment ) {
 			// Only the part after date counts: Start 10:00, date 12:00 and a past End of 14:00
 			// give 2 h.
 			DateTime start = DateTime.Compare( date, Start ) > 0 ? date : Start;			
 				
-			DateTime end = IsCompleted ? End : DateUtils.NearestSecondUtcNow;
+			DateTime end = GetCountedEndAt( moment );
 			return end.Subtract( start );
 			
 		}
@@ -134,8 +161,25 @@
 		public bool IsValid {
 			get {
 				// True once the period has started, that is, when Start is not in the future.
-				return DateTime.Compare( Start, DateUtils.NearestSecondUtcNow ) <= 0;
+				return IsValidAt( DateUtils.NearestSecondUtcNow );
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the period has started at the given UTC moment. Start itself counts as
+		/// started.
+		/// </summary>
+		public bool IsValidAt( DateTime moment ) {
+			return DateTime.Compare( Start, moment ) <= 0;
+		}
+		
+		/// <summary>
+		/// Returns the point up to which sleep counts at the given moment: the moment itself while
+		/// the period is not over, and End afterwards.
+		/// </summary>
+		private DateTime GetCountedEndAt( DateTime moment ) {
+			// The same moment decides and is returned, so the result can never lie after End.
+			return IsCompletedAt( moment ) ? End : moment;
 		}
 		
 		private double maxSleepDurationHours {
